The match button in the PK chat message can be clicked again while an earlier click is still being processed, or while a matching window is already open. Each click goes through the whole flow again, so an impatient double click can start two matches and leave two matching windows over the room. Only one attempt should be active at a time, whichever chat message is clicked. Clicks during a running request should do nothing, and clicks while a matching window is showing should bring that window forward. Once it is closed, or after a failure, the button must work again.

Button_Click is an async void handler that goes straight to the room pattern check, with nothing in front of it that asks whether an attempt is already under way. Both branches end the same way: they fill in a MatchingView, set its Owner to the room window and call Show. Since the handler is async and the branches test the Error of a result object, the window almost certainly comes after an awaited service call, and during that wait the interface stays live and the button stays clickable.

That is the first gap. The second comes after the window is up. Show is not modal, so the room window and its chat remain usable while the matching window floats over them. Another click then runs the same flow from the top and ends in another Show on a fresh MatchingView. Nothing in the handler remembers the window it opened before.

Take two quick clicks in a NrpSingleLiveOneChair3 room where both calls succeed. Under the present lines each click enters the caramel branch, each builds its own window and the user gets two. Under the new lines the first click sets _isRequesting to true, the second sees true and returns, and one window appears. If a third click follows while that window is showing, _isRequesting is false again but _matchingWindow.IsVisible is true, so the existing window is activated and no new flow starts.

Disabling the clicked button would be the obvious small fix, but it only protects one view. TalkMessageProvider hands this view out through a FrameworkElementProvider, so a chat with two such messages probably has two instances with two live buttons. The state therefore has to be shared, which is why both fields are static. The click handler runs on the UI thread and its continuation should come back there too, so a plain bool is enough and no locking is needed.

The flag has to be released on every way out, including the early return at the end of the caramel branch and any exception. Wrapping the whole body in try/finally inside the handler would do that, but it would push both branches one level deeper for no benefit. I would rather keep Button_Click as a thin gate and let the existing body become StartMatchingAsync, which returns a Task the gate can await. An exception still leaves through the async void handler as it does today; the finally only makes sure the button is usable afterwards.

For the open window I keep a reference and check IsVisible as well as null. The Closed handler clears the reference so a closed window is not kept alive by a static field. The visibility check covers the case where a matching view hides itself instead of closing; I have to allow for that because a hidden window must not block the button for good. The Closed handler compares before clearing, so an old hidden window that closes late cannot wipe the reference to a newer one.

Both branches need the same bookkeeping, and both already repeat the same Owner and Show lines. Moving those into ShowMatchingWindow puts the tracking in one place and keeps the two flows from drifting apart. It takes a Window, which both matching views should be, given that they have an Owner and a Show call; the build will confirm it. The owner lookup keeps the same window name and the same as-cast, so a lookup that returns something else still gives a null Owner and the window still shows.

The visible change for users is that a click with a matching window on screen no longer asks for a new match; they close the window first. That seems right, since the window stands for the attempt in progress. If the room window closes, its owned matching window closes with it, so the reference is cleared then too. The public constructor stays parameterless, so the provider keeps working.

A test should pin down four things: two clicks before the service answers lead to one call and one window; a click on a second message view during that wait does nothing; a click with the window showing activates it without a new call; and after a failed result, a thrown exception or a closed window, the next click starts a new attempt. Each case should run for both room patterns, because the gate sits in front of the branch and must hold for either.

@@ -2,24 +2,69 @@
  * Code-behind for a chat-message view whose button starts a PK match. The room pattern decides
  * whether the caramel or the talent PK service is called. On success a matching window opens,
  * owned by the room window, with the server's tip, rank and score. On failure the error message is
- * toasted.
+ * toasted. Only one attempt is active at a time: clicks during a running request are ignored, and
+ * clicks while a matching window is showing bring that window to the front.
  */
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace FentaVan.RoomModule.Talk.Message
 {
     public partial class TalentPKMatchTalkView : System.Windows.Controls.UserControl
     {
+        // Both fields are static because each chat message can have its own view and button, while
+        // only one match attempt may be active. They are used on the UI thread only.
+        private static bool _isRequesting;
+        private static Window _matchingWindow;
+
         public TalentPKMatchTalkView()
         {
             InitializeComponent();
+        }
+
+        private async void Button_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isRequesting)
+            {
+                return;
+            }
+            if (_matchingWindow != null && _matchingWindow.IsVisible)
+            {
+                _matchingWindow.Activate();
+                return;
+            }
+            _isRequesting = true;
+            try
+            {
+                await StartMatchingAsync();
+            }
+            finally
+            {
+                _isRequesting = false;
+            }
+        }
+
+        private static void ShowMatchingWindow(Window matching)
+        {
+            matching.Closed += (sender, e) =>
+            {
+                // A newer window may have taken the place of this one.
+                if (_matchingWindow == matching)
+                {
+                    _matchingWindow = null;
+                }
+            };
+            _matchingWindow = matching;
+            // The as-cast leaves Owner null if the window manager returns something that is not a Window.
+            matching.Owner = LibCore.Service.SC.Get<ServiceApi.WindowManager.IMivaniaWindowManager>().GetRoomWindow("FentaVan.RoomModule.RoomViewModel") as Window;
+            matching.Show();
         }
 
         /// <summary>
         /// Rooms whose pattern is NrpSingleLiveOneChair3 go through the caramel PK service and its own matching window;
         /// every other room falls through to the talent PK flow below.
         /// </summary>
-        private async void Button_Click(object sender, RoutedEventArgs e)
+        private async Task StartMatchingAsync()
         {
             if (LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomPattern == Pb.NewRoomPattern.NrpSingleLiveOneChair3)
             {
@@ -37,10 +82,7 @@
                         Score = result.Response.Player?.Score.ToString(),
                         Time = LibCore.Network.NetworkTime.Instance.CurrentTimeMillisecs / 1000,
                     };
-                    // The as-cast leaves Owner null if the window manager returns something that
-                    // is not a Window.
-                    matching.Owner = LibCore.Service.SC.Get<ServiceApi.WindowManager.IMivaniaWindowManager>().GetRoomWindow("FentaVan.RoomModule.RoomViewModel") as Window;
-                    matching.Show();
+                    ShowMatchingWindow(matching);
                 }
                 else if (result.Error != null)
                 {
@@ -65,8 +107,7 @@
                     Score = pkResult.Response.Player?.Score.ToString(),
                     Time = LibCore.Network.NetworkTime.Instance.CurrentTimeMillisecs / 1000,
                 };
-                matching.Owner = LibCore.Service.SC.Get<ServiceApi.WindowManager.IMivaniaWindowManager>().GetRoomWindow("FentaVan.RoomModule.RoomViewModel") as Window;
-                matching.Show();
+                ShowMatchingWindow(matching);
             }
             else if (pkResult.Error != null)
             {
